A finished pull tells its caller only that it succeeded, or which error stopped it, plus one total across all provider rows. Orders that arrive without an id are dropped silently, and a run that matches no provider row looks like any other success. Please have the run's messages also state, for each provider row it started on, how many orders were received and stored, how many were skipped for lacking an id and where they sat in the response, and how many were left unfinished by a failure. A successful run that matched no row should say so. The existing message stays first, with its wording unchanged.

The run result carries a list of messages, but today it holds very little. On success the run adds one fixed sentence saying the pull completed, and on failure it adds the exception text. The only number the run sets is ProcessedCount, which goes up by one per stored order and, as the comment beside it says, runs across all matching provider rows. Whoever reads the result cannot tell which row contributed what.

The more awkward gap is the skip. When an array element has no usable id, externalOrderId ends up empty and the loop simply continues. The comment there admits that such items are neither stored nor counted. That is a sensible way to treat an order that cannot be identified, but nothing in the result reveals that it happened. A provider that starts sending half its orders without ids still produces a run that says it completed successfully.

Take a response with three elements whose ids are A1, an empty string and A3, for a row with id 4 named Example. At present ProcessedCount rises to 2, and the messages get only the success sentence. With the new lines ProcessedCount is still 2 and the success sentence is still there, followed by "[Example] Provider row 4: 3 received, 2 stored, 1 skipped without an id (position 2)." The reader learns that something was dropped and which element to look at.

I want positions and not just a count, because an order without an id has nothing else reliable to be named by. Its place in the array is the one handle that always exists. I count from one, since people read the line, and I advance the position at the top of the loop body, before the id check, so stored and skipped elements both move it. If the increment came after the check, every skip would shift all later positions.

A provider could drop the id from every element, and then a line listing hundreds of positions would be useless. I cap the list at ten and end it with an ellipsis when there are more, while the count in front of it stays exact. With twelve skipped elements the line says 12 and lists the first ten. Ten is a judgement call; it only needs to be enough to find an example.

The numbers belong to one provider row, so I keep them in a small private object created per row and collected in a list. The alternative is a handful of loose counters reset at the start of each row and turned into text at its end. That works on the success path but fails exactly where the information matters most: when an exception leaves the loop, the text for the current row would never be built.

For the same reason the list has to be declared before the try block, next to the result. The catch block can then read what each row had reached. The place is already occupied by a local list of strings called messages, which does not feed the result, because both outcome lines go straight to result.Messages. I replace that local with the list of tallies and do not keep two similar collections side by side.

The tally is created right after the inactive check. Inactive rows therefore produce no line, which is right because nothing is pulled for them. It also comes before the configuration is built and so before any remote work for that row, which means that a row that fails early still shows up. Its received count is nullable and stays null until the response has proved to be an array. In that case the line reads "no order list received", which is different from an empty array, where it reads "0 received, 0 stored".

For the failure case, suppose row 4 delivers three orders and all are stored, then row 5 delivers four and the second one throws while being saved. Today ProcessedCount is 4 and the only message is the exception text, so the split between the rows is lost. With the new lines the exception text is followed by one line saying 3 received and 3 stored for row 4, and another saying 4 received, 1 stored, 3 not fully stored before the run stopped for row 5.

I choose the words "not fully stored" with care. The comment after the id check explains that the raw text is saved before the parsed fields, and that the raw row remains if the second insert throws. So the element that broke may have left half of itself behind, and claiming that it was not stored at all would be wrong. The stored figure goes up at the same point as ProcessedCount, so the per-row figures always add up to the total.

A run that matches no active row needs its own sentence, because with no tallies there would be no lines at all and the result would again look like an ordinary success. I add it only on the success path. On failure an empty list can just as well mean that something broke before any row was looked at, and telling the reader that no row matched would then be a guess. The status of such a run stays SUCCESS; whether it ought to be something else is a separate question.

Order matters for whoever already reads the messages. Code that takes the first entry expects the outcome sentence, so I leave both existing Add calls as they are and append the provider lines after them. A consumer that displays the whole list will show more lines, which is the point. RunStatus, ErrorSummary and FinishedAt keep their assignments. I should still check whether any consumer assumes exactly one message; probably none does, given that it is a list.

Two rows can easily share a display name, since every row handled here has the same provider code. That is why the line carries FuelProviderId as well as the name. The bracketed name follows the shape of the existing messages but comes from the row itself, so the text does not hard-code which provider it talks about. I leave the pull log calls alone, because what those stored columns mean has to be settled elsewhere.

A test should pin the two examples above, including exact positions and the outcome sentence in first place. Beyond those I want an empty array, a row whose response is not an array, a successful run with no matching row, and a response with more than ten elements lacking an id, to hold the cap and the true count apart. It is also worth asserting that the stored figures over all lines equal ProcessedCount, on both the success and the failure path.

@@ -42,7 +42,9 @@
                 StartedAt = startedAt
             };
 
-            var messages = new List<string>();
+            // Declared outside the try block so that a failed run can still report how far each
+            // provider row got.
+            var tallies = new List<ProviderPullTally>();
 
             try
             {
@@ -82,6 +84,15 @@
                     if (!isActive)
                         continue;
 
+                    // Registered before any remote call, so a row that fails early is reported too.
+                    var tally = new ProviderPullTally
+                    {
+                        FuelProviderId = fuelProviderId,
+                        ProviderName = providerName
+                    };
+
+                    tallies.Add(tally);
+
                     // The API settings come from the config type's own constructor, not from this
                     // row, and a token is fetched again for each matching row.
                     var config = new NovaPrimaApiConfig();
@@ -162,17 +173,26 @@
                         throw new Exception("[NovaPrima] Expected JSON array response from SalesOrders API.");
                     }
 
+                    tally.ReceivedCount = root.GetArrayLength();
+
+                    // Counted from one, over stored and skipped items alike.
+                    var position = 0;
+
                     foreach (var item in root.EnumerateArray())
                     {
+                        position++;
+
                         // When GetJsonString gives null for the id, it becomes empty so the check
                         // below skips the item.
                         string externalOrderId =
                             GetJsonString(item, "id")
                             ?? string.Empty;
 
-                        // Skipped items are neither stored nor counted in ProcessedCount.
+                        // Skipped items are neither stored nor counted in ProcessedCount. Their
+                        // position is kept because they have no id to be reported by.
                         if (string.IsNullOrWhiteSpace(externalOrderId))
                         {
+                            tally.SkippedPositions.Add(position);
                             continue;
                         }
 
@@ -237,6 +257,7 @@
                         // The count runs across all matching provider rows. For example, two rows
                         // whose responses hold 3 and 2 items with ids give 5.
                         result.ProcessedCount++;
+                        tally.StoredCount++;
                     }
 
                     _logger.LogInformation("[NovaPrima] [7] Mark persisted item as acknowledged");
@@ -255,6 +276,15 @@
                     0);
 
                 result.Messages.Add("[NovaPrima] Pull completed successfully.");
+
+                // Said only on success: after an error, an empty list may just mean that the run
+                // broke before it reached any row.
+                if (tallies.Count == 0)
+                {
+                    result.Messages.Add("No active provider row matched, so nothing was pulled.");
+                }
+
+                AddProviderMessages(result, tallies);
                 result.RunStatus = "SUCCESS";
                 result.FinishedAt = DateTime.UtcNow;
 
@@ -285,11 +315,76 @@
                 // ProcessedCount keeps whatever was counted before the error, so a failed result
                 // can still report stored items.
                 result.Messages.Add($"[NovaPrima] {ex.Message}");
+                AddProviderMessages(result, tallies);
                 result.RunStatus = "FAILED";
                 result.ErrorSummary = ex.Message;
                 result.FinishedAt = DateTime.UtcNow;
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per provider row the run started on. Call it after the outcome message
+        /// has been added, so that the outcome stays first in the list.
+        /// </summary>
+        private static void AddProviderMessages(
+            FuelProviderPullResultDto result,
+            List<ProviderPullTally> tallies)
+        {
+            foreach (var tally in tallies)
+            {
+                result.Messages.Add(tally.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Counts what one provider row delivered during a single run.
+        /// </summary>
+        private sealed class ProviderPullTally
+        {
+            // Keeps the line readable when a provider sends many orders without an id.
+            private const int MaxListedPositions = 10;
+
+            public int FuelProviderId { get; init; }
+
+            public string ProviderName { get; init; } = string.Empty;
+
+            // Stays null until the provider has answered with a JSON array.
+            public int? ReceivedCount { get; set; }
+
+            public int StoredCount { get; set; }
+
+            public List<int> SkippedPositions { get; } = new();
+
+            public string Describe()
+            {
+                var prefix = $"[{ProviderName}] Provider row {FuelProviderId}:";
+
+                if (ReceivedCount is null)
+                {
+                    return $"{prefix} no order list received.";
+                }
+
+                var summary = $"{prefix} {ReceivedCount} received, {StoredCount} stored";
+
+                if (SkippedPositions.Count > 0)
+                {
+                    var listed = string.Join(", ", SkippedPositions.Take(MaxListedPositions));
+                    var more = SkippedPositions.Count > MaxListedPositions ? ", ..." : string.Empty;
+
+                    summary += $", {SkippedPositions.Count} skipped without an id (position {listed}{more})";
+                }
+
+                // Only an error leaves items over. The first of them may have its raw row saved.
+                var unfinished = ReceivedCount.Value - StoredCount - SkippedPositions.Count;
+
+                if (unfinished > 0)
+                {
+                    summary += $", {unfinished} not fully stored before the run stopped";
+                }
+
+                return $"{summary}.";
             }
         }
 
